A reply that fails validation only says that it failed. `checksum_matches` is false in the same way whether the frame is not valid XML, has a root other than reply, lacks its md5 node, has several of them, carries a wrong MD5, or hit an exception during the check. These point to different faults: a truncated transfer, a stray frame, a firmware quirk, a damaged payload. Code in this assembly should be able to learn which check a reply failed first, and a copied reply should give the same answer. What `checksum_matches` returns must stay as it is.

Today the class keeps two private flags, `my_is_well_formatted_reply` and `my_checksum_matches`, and the `checksum_matches` getter combines both with `is_valid_xml`. The getter answers only whether everything passed. `is_valid_xml` can be asked for on its own, so invalid XML is already distinguishable from the rest, but everything behind it collapses into one false value.

The information is lost at two points. The first is the constructor: if the root is not a reply, neither flag is set, and nothing records that this was the reason. The second is `ChecksumMatches`, which starts from `checksum_ok = false` and only ever raises it to true at the innermost comparison. A missing md5 node, a repeated one, a label that cannot be located in the raw characters and a digest that differs all reach the same return with the same value.

The distinction matters because the causes call for different reactions. A frame without an md5 node was probably never protected, or was cut in a way that still parses; a differing digest suggests that the payload was altered on the way. Whoever looks into a bad connection wants to know which of these happened, and at present would have to parse the frame a second time to find out.

I want one stored outcome instead of the two flags. An internal enum nested in the class, `CheckOutcome`, gets one value per way of failing plus `Ok`, and a property `check_outcome` exposes it. Keeping the flags and adding more beside them is the obvious alternative, but five or six booleans allow combinations that make no sense, such as a repeated node together with a matching digest. The checks run in a fixed order and stop at the first failure, so a single value describes the result completely.

A text message would be another option, and I decide against it. Strings are awkward to branch on, and the wording belongs to whoever shows it to a user. Exceptions are wrong here too: a bad frame on a serial-style link is an ordinary event, and the constructor already swallows what the checks throw and leaves an object that can be questioned. The enum stays internal because `checksum_matches` is internal as well, so the public surface does not grow.

The private method takes over the whole sequence and becomes `RunChecks`, returning the outcome. It begins with `NotReply`, enters the md5 part only when `is_valid_xml` and `IsReplyInXmlFormat()` both hold, and then branches on the number of md5 nodes. Zero gives `Md5NodeMissing`, more than one gives `Md5NodeRepeated`, and exactly one goes on to the label lookup and the hash as it does now. The way the digest is compared, ignoring case, stays untouched, so no reply gains or loses validity.

Invalid XML needs some care because of the copy constructor. That constructor hands `copy_src.frame_bytes` to the base class, so the copy has its own `is_valid_xml`, and the present getter consults that rather than anything copied. I keep this property of the code by letting `check_outcome` return `InvalidXml` whenever `is_valid_xml` is false, and the stored value otherwise. `checksum_matches` then only asks whether `check_outcome` is `Ok`, which is true under exactly the same conditions as the old three-way conjunction. The two properties can never contradict each other, because one is defined by the other.

Take the frame `<reply><data>1</data></reply>`. Under the present lines the format flag becomes true, the node list holds zero entries, `checksum_ok` stays false, and `checksum_matches` is false. With the outcome in place, `checksum_matches` is still false and `check_outcome` is `Md5NodeMissing`. If the same frame carries two md5 nodes directly under the root, the old result is again a plain false, while the new one is `Md5NodeRepeated`. A frame such as `<status>1</status>` parses but is no reply, and comes out as `NotReply`.

The label case is the subtle one. The node is found through the parsed document, while the end of the hashed data is found by searching the raw characters for `<md5>`. A frame that writes the tag as `<md5 >` is legal XML with one md5 node, yet the raw search probably does not find the label, and the reply is rejected without a trace of why. I do not loosen the search, since that would change which replies are accepted. I only give this situation its own value, `Md5LabelNotFound`, so that it is not mistaken for a damaged payload.

Exceptions need an answer too. At present an exception thrown inside the checksum leaves the format flag true and the checksum flag false. The constructor will set the outcome to `CheckError` before the try block and overwrite it only when `RunChecks` returns, so a throw anywhere in the sequence leaves `CheckError` behind. I place that value first in the enum on purpose: a field that was never assigned then reads as a failed check and not as a pass.

For existing code nothing changes in what it gets. The command code accepts an answer when `is_valid_xml` and `checksum_matches` are both true, and both keep their names, types and results. `Reply` derives from this class, and other reply types are built from an existing `XmlReply`; those that go through the copy constructor inherit the outcome without hashing again. The removed flags are private, so no derived class can depend on them.

Several comments speak of flags and would become false. The header describes two results kept in flags, the copy constructor's summary says that the flags are copied, and the main constructor's summary names both of them when it explains the exception case. I bring all three in line with the single outcome, and the summary above the check method also has to say that it returns the first failure and is no longer only about hashing.

A test should build one frame per value and pin both properties together: `checksum_matches` is true only for `Ok`, and each broken frame gives its own outcome. The good frame should appear once with an uppercase digest and once with a lowercase one, as the comparison ignores case. The frame with `<md5 >` deserves its own case, since it confirms what the label search does on a miss. Finally, copying a reply with a wrong digest should give `Md5Mismatch` on the copy as well, and copying an unparsable frame should give `InvalidXml`.

@@ -1,9 +1,10 @@
 /*
  * Validates a received frame as a device reply: its XML must have exactly one root "reply"
  * element, and the MD5 in its md5 node must match a hash of the raw frame text before the "<md5>"
- * label. The constructor runs the format check, then the checksum, storing both results in flags
- * that checksum_matches combines with is_valid_xml. The copy constructor parses the frame bytes
- * again and copies the flags rather than recomputing them.
+ * label. The constructor runs the format check, then the checksum, and stores the first check that
+ * failed. check_outcome reports it together with is_valid_xml, and checksum_matches is true only
+ * when no check failed. The copy constructor parses the frame bytes again and copies the stored
+ * outcome rather than recomputing it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
     public class XmlReply : XmlFrame
     {
         /// <summary>
+        /// Result of the checks on a frame: the first one that failed, or Ok.
+        /// </summary>
+        internal enum CheckOutcome
+        {
+            CheckError,
+            InvalidXml,
+            NotReply,
+            Md5NodeMissing,
+            Md5NodeRepeated,
+            Md5LabelNotFound,
+            Md5Mismatch,
+            Ok
+        }
+
+        /// <summary>
         /// Looked up as raw characters in the frame, not in the parsed document, to find where the
         /// hashed data ends.
         /// </summary>
@@ -26,42 +42,44 @@
         protected const string XPATH_MD5_NODE = XPATH_REPLY_CONTENT + "/" + TAG_MD5;
         
 
-        private bool my_checksum_matches;
-        private bool my_is_well_formatted_reply;
+        private CheckOutcome my_check_outcome;
 
         /// <summary>
         /// True only if the frame parsed, has one reply root and the MD5 matched.
         /// </summary>
         internal bool checksum_matches
         {
-            get { return (is_valid_xml && my_is_well_formatted_reply && my_checksum_matches); }
+            get { return (check_outcome == CheckOutcome.Ok); }
         }
 
         /// <summary>
-        /// The flags are copied, so the copy reports the source's checksum result without hashing
-        /// again.
+        /// The first check that the frame failed, or Ok. Invalid XML is taken from is_valid_xml, so
+        /// a copy answers for its own parse.
+        /// </summary>
+        internal CheckOutcome check_outcome
+        {
+            get { return (is_valid_xml ? my_check_outcome : CheckOutcome.InvalidXml); }
+        }
+
+        /// <summary>
+        /// The stored outcome is copied, so the copy reports the source's check result without
+        /// hashing again.
         /// </summary>
         internal XmlReply(XmlReply copy_src): base(copy_src.frame_bytes)
         {
-            my_checksum_matches = copy_src.my_checksum_matches;
-            my_is_well_formatted_reply = copy_src.my_is_well_formatted_reply;
+            my_check_outcome = copy_src.my_check_outcome;
         }
 
         /// <summary>
-        /// An exception from the checksum leaves my_is_well_formatted_reply true and
-        /// my_checksum_matches false.
+        /// An exception from any of the checks leaves the stored outcome at CheckError, so
+        /// checksum_matches is false.
         /// </summary>
         public XmlReply(char[] answer_bytes) : base(answer_bytes)
         {
-            my_is_well_formatted_reply = false;
-            my_checksum_matches = false;
+            my_check_outcome = CheckOutcome.CheckError;
             try
             {
-                if (is_valid_xml && IsReplyInXmlFormat())
-                {
-                    my_is_well_formatted_reply = true;
-                    my_checksum_matches = ChecksumMatches();
-                }
+                my_check_outcome = RunChecks();
             }
             catch (Exception ex)
             {
@@ -73,23 +91,32 @@
         /// Hashes the raw frame from its start up to the position found for "&lt;md5&gt;", converts
         /// the digest to uppercase hex and compares it case-insensitively with the md5 node's text.
         /// The raw characters are used, so the "\n\r" expansion done for parsing does not affect
-        /// the hash. Each char is cast to one byte, which keeps only its low 8 bits.
+        /// the hash. Each char is cast to one byte, which keeps only its low 8 bits. The root element
+        /// and the md5 node are checked before that, and the first failure is returned.
         /// </summary>
-        private bool ChecksumMatches()
+        private CheckOutcome RunChecks()
         {
             string md5_xml_string = string.Empty,
                 md5_calculated_string = string.Empty;
             byte[] actual_data_array;
-            bool checksum_ok = false;
-            // The constructor sets this flag before calling here, so the check passes only on
-            // well-formed replies.
-            if (my_is_well_formatted_reply)
+            CheckOutcome outcome = CheckOutcome.NotReply;
+            // Invalid XML also leaves NotReply here; check_outcome names that case from
+            // is_valid_xml.
+            if (is_valid_xml && IsReplyInXmlFormat())
             {
                 XmlNodeList node_list;
                 int md5_tag_index;
                 node_list = my_xml_doc.SelectNodes(XmlReply.XPATH_MD5_NODE);
-                // Zero or several md5 nodes leave the checksum false.
-                if (node_list.Count == 1)
+                // Zero and several md5 nodes both fail the check, each with its own outcome.
+                if (node_list.Count == 0)
+                {
+                    outcome = CheckOutcome.Md5NodeMissing;
+                }
+                else if (node_list.Count > 1)
+                {
+                    outcome = CheckOutcome.Md5NodeRepeated;
+                }
+                else
                 {
                     md5_xml_string = node_list[0].InnerText;
                     md5_tag_index = Utils.Arrays.GetSequencePos<char>(my_frame_bytes, XmlReply.XML_LABEL_MD5.ToArray());
@@ -110,12 +137,20 @@
                         }
                         if (String.Compare(md5_string.ToString(), md5_xml_string, true) == 0)
                         {
-                            checksum_ok = true;
+                            outcome = CheckOutcome.Ok;
                         }
+                        else
+                        {
+                            outcome = CheckOutcome.Md5Mismatch;
+                        }
+                    }
+                    else
+                    {
+                        outcome = CheckOutcome.Md5LabelNotFound;
                     }
                 }
             }
-            return (checksum_ok);
+            return (outcome);
         }
 
         private bool IsReplyInXmlFormat()
